Receiving a composite record costs more than it should. When a record is unpacked into a CompositeOptions, every field that is present gets looked up twice, once to see whether it exists and once to read it. CreateOptions also allocates an empty flags block and an empty signature value that are overwritten straight away. Validation asks for a fresh predicate object for each of the three child records on every message.

This runs for each message, so please cut the repeated lookups and short-lived allocations. Unpacked values, nulls for absent fields, validation outcomes and the public API must stay as they are.

The cost sits on the receive side, where a message is validated and then unpacked. Both steps run once per record, so small waste in either is multiplied by the message rate. I see three separate sources of it: FillCompositeOptions, CreateOptions and IsValidMessage. All three can be dealt with without touching what callers observe.

FillCompositeOptions has the clearest problem. Each of its five statements calls a getter to ask HasValue, and if the answer is yes it calls the same getter again to obtain Value. These getters are not plain property reads. GetFourthField, for instance, asks region.FieldOffset(12), then builds a SignatureValue from the position and the buffer. GetThirdField does more, because after region.FieldOffset(6) it also follows the offset with region.Indirect before wrapping the child record. Calling them twice repeats all of that for an answer already in hand.

Take a record in which all five fields are present. Under the present lines the fill makes ten getter calls: five for the checks and five for the values. With one call per field it makes five. For a record holding only the field at offset 6, the present count is six, since the absent fields stop after their check, and it also falls to five. A record with nothing set needs five calls either way, so the gain grows with how full the record is, and nothing gets slower in lookup terms.

The remedy I prefer is to pass each getter's nullable result into a small private conversion: one for the byte fields, one for the flags and one for the signature value. Each checks HasValue on its argument and either converts the value or returns null. The getter expression is evaluated once, as the argument, and the check and the conversion then work on that same copy. The conversions called are the ones used today, CreatePayload, ReadByteBlock and ToBuffer, so the values handed to the setters do not change.

I consider going lower and resolving the offsets directly in the unpacking code, skipping the nullable wrapper altogether. That would save a little copying, but it would put the numbers 4 to 12 in a second set of lookups beside the getters. The pairing here is already easy to get wrong: SecondRef comes from GetThirdField and FourthRef from GetSecondField. I would rather leave each offset owned by its getter and accept passing a small nullable struct by value.

CreateOptions has a different kind of waste. It calls the parameterless CompositeOptions constructor, which ends by storing a new ByteBlock and a new SignatureBytes, and then runs the fill, which sets both members unconditionally. Whether the record has those fields or not, the two fresh objects are replaced, by a real value or by null. So each call creates two objects that nobody can ever read.

I cannot simply drop those two allocations from the public constructor, because code that builds a CompositeOptions by hand may rely on non-null flags and extra being there. Instead I give CompositeOptions an internal constructor that takes the five members as they are, and let CreateOptions build the object from the converted getter results. The parameterless constructor keeps its defaults. For a record with no fields at all, CreateOptions gives five nulls today, and it gives five nulls afterwards, only without the two throwaway objects on the way.

Order of evaluation deserves a thought, since reading a damaged buffer might throw. C# evaluates constructor arguments from left to right, so if I list them as first, second, fourth, flags, extra, the reads happen in the same sequence as the fill's statements. FillCompositeOptions itself still sets one member before reading the next, so an options object passed in by a caller is left in the same partly filled state if a later read fails.

The price is that the getter pairing now appears in two methods instead of one. I accept that, because the alternative is a constructor with a dummy parameter whose only meaning is to skip the defaults, followed by the fill. That would be harder to read than five named getters in a row. A comment on CreateOptions should say that the pairing is the one FillCompositeOptions uses, so whoever changes one looks at the other.

In IsValidMessage, the expression contains new FieldPredicate(FlagRules.IsValidFlag) three times, once for each of offsets 4, 6 and 8. As written, a fully valid message asks for three delegates, one that fails at offset 4 asks for one, and one rejected by BeginTable asks for none. Some newer compilers may already reuse such delegates, but I do not want to depend on that. The target is a static method and the delegate holds no per-message state, so a single private static readonly instance serves all three checks, including from several threads at once.

The checks themselves must not move. The chain keeps BeginTable first, then offsets 4, 6 and 8 as nested tables, then offset 10 with size 16 and offset 12 with size 64, both with alignment 1, and EndTable last, with the same false flags throughout. Splitting the chain over several lines makes that sequence easier to compare, and && still stops at the first failure.

For tests, the valuable case is a record whose three byte vectors all differ, unpacked through both CreateOptions and FillCompositeOptions, with each member compared to what was encoded. That catches a swap of the second and third getters in either place. A record with every field absent should yield null for all five members from both routes, and new CompositeOptions() should still offer non-null flags and extra. On the validation side, a reader stub that records its calls can pin down the order, the arguments and the early stop.

@@ -25,11 +25,18 @@
   /// matching writer indexes 0 through 4 in EncodeAll.
   /// </summary>
   public void FillCompositeOptions(CompositeOptions a) {
-    a.SetFirstRef(GetFirstField().HasValue ? GetFirstField().Value.CreatePayload() : null);
-    a.SetSecondRef(GetThirdField().HasValue ? GetThirdField().Value.CreatePayload() : null);
-    a.SetFourthRef(GetSecondField().HasValue ? GetSecondField().Value.CreatePayload() : null);
-    a.SetFlags(GetFifthField().HasValue ? GetFifthField().Value.ReadByteBlock() : null);
-    a.SetExtra(GetFourthField().HasValue ? GetFourthField().Value.ToBuffer() : null);
+    a.SetFirstRef(PayloadOf(GetFirstField()));
+    a.SetSecondRef(PayloadOf(GetThirdField()));
+    a.SetFourthRef(PayloadOf(GetSecondField()));
+    a.SetFlags(FlagsOf(GetFifthField()));
+    a.SetExtra(ExtraOf(GetFourthField()));
+  }
+  /// <summary>
+  /// Takes the getter's result as an argument, so the field is looked up once for both the
+  /// presence check and the copy; an absent field gives null.
+  /// </summary>
+  private static ByteList PayloadOf(BytesField? a) {
+    return a.HasValue ? a.Value.CreatePayload() : null;
   }
   public static void WriteFieldOne(IEncoderContext a, Result<BytesField> b) { a.AddOffset(1, b.Value, 0); }
   public CompositeField WithField(int a, IByteBuffer b) { SetField(a, b); return this; }
@@ -43,11 +50,18 @@
   public static void ThrowNotSupported() { ThrowHelper.EnsureSupported(); }
   public BytesField? GetThirdField() { int a = region.FieldOffset(6); if (a != 0) { return new BytesField().WithField(region.Indirect(a + region.Position()), region.Buffer()); } else { return default(BytesField?); } }
   public static void WriteSignature(IEncoderContext a, Result<SignatureValue> b) { a.AddStruct(4, b.Value, 0); }
+  /// <summary>
+  /// Uses the same pairing as FillCompositeOptions, but builds the object from the five values
+  /// directly, so the empty Flags and Extra of the public constructor are never allocated.
+  /// </summary>
   public CompositeOptions CreateOptions()
   {
-    var obj = new CompositeOptions();
-    FillCompositeOptions(obj);
-    return obj;
+    return new CompositeOptions(
+      PayloadOf(GetFirstField()),
+      PayloadOf(GetThirdField()),
+      PayloadOf(GetSecondField()),
+      FlagsOf(GetFifthField()),
+      ExtraOf(GetFourthField()));
   }
   public static void WriteFirst(IEncoderContext a, Result<BytesField> b) { a.AddOffset(0, b.Value, 0); }
   public IByteBuffer Source() { return region.Buffer(); }
@@ -57,6 +71,12 @@
   /// taken.
   /// </summary>
   public SignatureValue? GetFourthField() { int a = region.FieldOffset(12); if (a != 0) { return new SignatureValue().WithBlock(a + region.Position(), region.Buffer()); } else { return default(SignatureValue?); } }
+  /// <summary>
+  /// Copies an already resolved signature value; an absent field gives null.
+  /// </summary>
+  private static SignatureBytes ExtraOf(SignatureValue? a) {
+    return a.HasValue ? a.Value.ToBuffer() : null;
+  }
   public static Result<CompositeField> ToResult(IEncoderContext a) { return new Result<CompositeField>(a.EndObject()); }
   /// <summary>
   /// b, c and d go to indexes 0, 1 and 2; e is written as a ByteBlockRef at index 3 and f as a
@@ -72,6 +92,12 @@
     return ToResult(a);
   }
   public ByteBlockRef? GetFifthField() { int a = region.FieldOffset(10); if (a != 0) { return new ByteBlockRef().WithAccessor(a + region.Position(), region.Buffer()); } else { return default(ByteBlockRef?); } }
+  /// <summary>
+  /// Copies an already resolved byte block; an absent field gives null.
+  /// </summary>
+  private static ByteBlock FlagsOf(ByteBlockRef? a) {
+    return a.HasValue ? a.Value.ReadByteBlock() : null;
+  }
   public static CompositeField Read(IByteBuffer a, CompositeField b) { return b.WithField(a.GetInt32(a.Position()) + a.Position(), a); }
 };
 
@@ -93,6 +119,18 @@
     SetFlags(new ByteBlock());
     SetExtra(new SignatureBytes());
   }
+  /// <summary>
+  /// Stores the five members as given, nulls included, in the order FirstRef, SecondRef,
+  /// FourthRef, Flags, Extra. Used when every member comes from a decoded record.
+  /// </summary>
+  internal CompositeOptions(ByteList a, ByteList b, ByteList c, ByteBlock d, SignatureBytes e)
+  {
+    SetFirstRef(a);
+    SetSecondRef(b);
+    SetFourthRef(c);
+    SetFlags(d);
+    SetExtra(e);
+  }
   public void SetFlags(ByteBlock a) { flags = a; }
   public void SetFirstRef(ByteList a) { firstRef = a; }
   public ByteList GetFirstRef() { return firstRef; }
@@ -102,11 +140,22 @@
 };
 
 public static class MessageRules {
+  /// <summary>
+  /// The predicate holds no per-message state, so one instance serves all three child records of
+  /// every message.
+  /// </summary>
+  private static readonly FieldPredicate childCheck = new FieldPredicate(FlagRules.IsValidFlag);
   public static bool IsValidMessage(IFlagReader a, uint b) {
     // Offsets 4, 6 and 8 are checked as child records with FlagRules, the same check a BytesField
     // record gets. Offsets 10 and 12, the inline values, get plain field checks, and && stops at
     // the first failing check.
-    return a.BeginTable(b) && a.CheckNestedTable(b, 4, new FieldPredicate(FlagRules.IsValidFlag), false) && a.CheckNestedTable(b, 6, new FieldPredicate(FlagRules.IsValidFlag), false) && a.CheckNestedTable(b, 8, new FieldPredicate(FlagRules.IsValidFlag), false) && a.CheckField(b, 10, 16, 1, false) && a.CheckField(b, 12, 64, 1, false) && a.EndTable(b);
+    return a.BeginTable(b)
+      && a.CheckNestedTable(b, 4, childCheck, false)
+      && a.CheckNestedTable(b, 6, childCheck, false)
+      && a.CheckNestedTable(b, 8, childCheck, false)
+      && a.CheckField(b, 10, 16, 1, false)
+      && a.CheckField(b, 12, 64, 1, false)
+      && a.EndTable(b);
   }
 }
 
